When a project is opened or saved by path, subscribers hear ProjectOpened or ProjectSaved while the service still holds the file open. A ProjectSaved subscriber cannot rely on the file being complete, and if it throws, it can make a good save count as failed.

For the path overloads, announce these two only once the file is closed and the operation has succeeded, never after a failure. A ProjectModified that follows one must still follow it. Subscriber exceptions should reach the caller without undoing the save. If closing the file fails, the save has failed and the previous project is put back. The Stream overloads keep their present timing.

The domain handlers for ProjectOpened, ProjectModified and ProjectSaved each do one thing: if the service's own event has subscribers, they raise it on the spot. That is right when the caller owns the stream, because the service knows nothing about when that stream ends. It is wrong when the service opened the file itself, because then "saved" goes out from inside the domain call, before the service has finished with the file.

In the path save, the file is created with FileMode.Create, handed to the domain's SaveProject, and closed only in the finally block. Any ProjectSaved the domain raises during that call therefore reaches subscribers with the stream still open. I expect the domain to raise it inside SaveProject, since the name suggests so and there is hardly another moment for it, though that is an inference. The path open has the same shape, with the less harmful effect that the opened file is still held.

Take a project that serializes to 300 bytes, and a subscriber that looks at the file on ProjectSaved. FileStream buffers small writes, so unless the domain flushes, the file can still show a length of 0 at that moment. A subscriber opening it with an ordinary read-only FileStream would, on Windows, probably get a sharing violation, because the writer is still there. With the new lines the same subscriber runs after the close and finds 300 bytes and no lock.

The second example is worse. Say the domain writes everything correctly and raises ProjectSaved, and a subscriber throws InvalidOperationException. Today that exception travels up into the domain call. If the domain does not catch it, retVal is never assigned and stays false, which is the value that marks a failed save, so the previous project is put back over a good file. A fault in, say, a title bar update should not cost the user their work. With the announcement made afterwards, the new file stays and the exception goes to the caller of SaveProject.

That does shift one thing. If the domain turns exceptions into a false result and a message, a subscriber's exception is currently absorbed there, and from now on it surfaces from the path overload. I think that is the honest outcome: the save did succeed, and the failure belongs to the subscriber.

The approach is to hold the two outcome notifications while a path overload runs and release them at its end. Each public path overload installs an empty list, calls a private method that does the file work, and releases the list in a finally block. Because the file work sits in its own method, the stream is closed and any restore is done before the first subscriber is called. If that inner work throws, even during the restore, the finally still puts the field back, so a failed operation cannot leave later notifications stuck in a forgotten list.

I considered writing to a separate file and swapping it in after the domain returns. It would protect the old project, but it would not move the announcement, which would still come from inside the domain call. It would also hand the domain a stream with a different name. The service exposes a ProjectFilePath, and the domain may well take that from the stream it is given, so I leave the target file as it is.

Success needs a firmer definition than it has now. At present retVal becomes true as soon as the domain returns true, but closing the stream is what writes the last buffered bytes. If the disk fills at that point, Close throws inside the finally block, and the restore that follows it there is never reached. I close the stream inside the try and copy the domain's answer into retVal only after that. A throwing Close then leaves retVal false, so the previous project is put back. The Close in the finally stays for the paths where an exception came earlier, and closing a closed FileStream is harmless.

ProjectModified needs care. A domain service plausibly resets its modified state right after announcing a save, so ProjectSaved followed by ProjectModified is a likely sequence. Holding only the first would reverse the two. Holding ProjectModified unconditionally would be wrong in the other direction, because one raised early in an open could drift behind notifications that used to follow it. So it is queued only when an outcome is already waiting, and otherwise goes out at once.

On failure the held entries are treated differently. Each receives a flag saying whether the operation succeeded. ProjectOpened and ProjectSaved check it and stay silent when it is false, since the thing they announce did not happen. ProjectModified ignores it, because a change of the modified state is still worth hearing about. ProjectSaving is raised immediately as before, as it describes something about to happen.

Nesting is the awkward case. A subscriber called in the middle of a path open might reasonably save the current project first, through this same service. With one shared list, that save's announcement would wait for the open and vanish if the open failed. Each path overload therefore remembers the list it found, uses its own, and puts the earlier one back before raising anything. The Stream overloads set the field to null for their duration and restore it, so their notifications stay immediate even when they are called from such a subscriber.

Subscribers are looked up when a notification is released, not when it is held, so someone who unsubscribes in between is not called. The sender and the argument object are the same as today. If one released notification throws, those behind it are not raised. That means a ProjectModified queued after a ProjectSaved can be lost to a faulty subscriber, which I accept in preference to collecting exceptions.

The desktop wrapper constructs the service with false for the event connection. No domain event reaches the handlers there, so its lists stay empty and the release has nothing to do. The only difference it can meet is that a save whose final close fails now restores the earlier file. No public signature changes, and the new members are all private.

Tests should use a fake domain service that writes to the stream, raises its events and returns a chosen result. They should pin that a ProjectSaved subscriber can open the file and read all of it, that a false result after a raised ProjectSaved announces nothing and leaves the old content, and that a throwing subscriber leaves the new content while its exception reaches the caller. Others should cover ProjectSaved arriving before ProjectModified, a path save nested in an open that then fails, and the Stream overloads still announcing before they return.

@@ -5,9 +5,11 @@
  * and close it themselves, while the Stream overloads leave the stream to the caller. SaveProject
  * keeps a temporary copy of an existing file so that a failed save leaves the previous project in
  * place. The yes/no question event is translated between the domain and service argument types,
- * and the answer is copied back to the domain.
+ * and the answer is copied back to the domain. During a path overload, ProjectOpened and
+ * ProjectSaved are held until the file is closed and are raised only if the operation succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -25,6 +27,13 @@
         /// Set once by the constructor; every property, method and event below depends on it.
         /// </summary>
         private DomainContracts.IProjectDomainService domainProjectService;
+
+        /// <summary>
+        /// Notifications waiting for the running path overload to finish with its file, in the
+        /// order the domain raised them; null when nothing is to be held. Each one is told whether
+        /// the operation succeeded.
+        /// </summary>
+        private List<Action<bool>> heldNotifications;
 
         /// <summary>
         /// constructor
@@ -142,7 +151,18 @@
         {
             // The stream is neither opened nor closed here; its position and lifetime stay with
             // the caller.
-            return this.domainProjectService.OpenProject(stream, out errorMessage);
+            // A subscriber may call this while a path overload is running; the notifications of
+            // this call must not wait for that other file.
+            List<Action<bool>> outerNotifications = this.heldNotifications;
+            this.heldNotifications = null;
+            try
+            {
+                return this.domainProjectService.OpenProject(stream, out errorMessage);
+            }
+            finally
+            {
+                this.heldNotifications = outerNotifications;
+            }
         }
 
         /// <summary>
@@ -152,6 +172,26 @@
         /// <param name="errorMessage"></param>
         /// <returns></returns>
         public bool OpenProject(string path, out string errorMessage)
+        {
+            List<Action<bool>> outerNotifications = this.heldNotifications;
+            this.heldNotifications = new List<Action<bool>>();
+            bool retVal = false;
+            try
+            {
+                retVal = this.OpenProjectFile(path, out errorMessage);
+            }
+            finally
+            {
+                this.ReleaseNotifications(outerNotifications, retVal);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Does the file work of OpenProject; the file is closed again when this returns.
+        /// </summary>
+        private bool OpenProjectFile(string path, out string errorMessage)
         {
             FileStream projectFileStream = null;
             bool retVal = false;
@@ -182,6 +222,27 @@
         /// <param name="errorMessage"></param>
         /// <returns></returns>
         public bool SaveProject(string path, out string errorMessage)
+        {
+            List<Action<bool>> outerNotifications = this.heldNotifications;
+            this.heldNotifications = new List<Action<bool>>();
+            bool retVal = false;
+            try
+            {
+                retVal = this.SaveProjectFile(path, out errorMessage);
+            }
+            finally
+            {
+                this.ReleaseNotifications(outerNotifications, retVal);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Does the file work of SaveProject; when this returns the file is closed and, after a
+        /// failed save, the previous project is back in place.
+        /// </summary>
+        private bool SaveProjectFile(string path, out string errorMessage)
         {
             FileStream projectFileStream = null;
             bool retVal = false;
@@ -197,10 +258,15 @@
             try
             {
                 projectFileStream = new FileStream(path, FileMode.Create);
-                retVal = this.domainProjectService.SaveProject(projectFileStream, out errorMessage);
+                bool saved = this.domainProjectService.SaveProject(projectFileStream, out errorMessage);
+                // Closing writes what is still buffered, so the save counts as successful only
+                // after the close has gone through.
+                projectFileStream.Close();
+                retVal = saved;
             }
             finally
             {
+                // Needed when an exception came before the close above; otherwise it does nothing.
                 if (projectFileStream != null)
                 {
                     projectFileStream.Close();
@@ -233,7 +299,17 @@
         public bool SaveProject(Stream stream, out string errorMessage)
         {
             // As with the Stream overload of OpenProject, the caller owns the stream.
-            return this.domainProjectService.SaveProject(stream, out errorMessage);
+            // Its notifications are not held for a path overload that may be running either.
+            List<Action<bool>> outerNotifications = this.heldNotifications;
+            this.heldNotifications = null;
+            try
+            {
+                return this.domainProjectService.SaveProject(stream, out errorMessage);
+            }
+            finally
+            {
+                this.heldNotifications = outerNotifications;
+            }
         }
 
         /// <summary>
@@ -252,7 +328,9 @@
         /// <summary>
         /// Each event below is raised only from the matching domain handler, with this service as
         /// sender and the domain's argument object passed on unchanged; UserDecisionYesNoNeeded is
-        /// the one exception.
+        /// the one exception. While a path overload runs, ProjectOpened and ProjectSaved wait until
+        /// its file is closed and are dropped if it fails; a ProjectModified that follows one of
+        /// them waits behind it.
         /// </summary>
         public event EventHandler<EventArgs> ProjectCreating;
 
@@ -304,19 +382,64 @@
             }
         }
 
+        /// <summary>
+        /// Holds the notification while a path overload is running, otherwise raises it at once.
+        /// </summary>
+        private void RaiseWhenFileClosed(Action<bool> notification)
+        {
+            if (this.heldNotifications != null)
+            {
+                this.heldNotifications.Add(notification);
+            }
+            else
+            {
+                notification(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of one path overload. The outer list is put back first, so subscribers
+        /// called from here can start another operation on this service.
+        /// </summary>
+        private void ReleaseNotifications(List<Action<bool>> outerNotifications, bool succeeded)
+        {
+            List<Action<bool>> notifications = this.heldNotifications;
+            this.heldNotifications = outerNotifications;
+            foreach (Action<bool> notification in notifications)
+            {
+                notification(succeeded);
+            }
+        }
+
         private void OnProjectOpened(object sender, EventArgs e)
         {
-            if (this.ProjectOpened != null)
-            {
-                this.ProjectOpened(this, e);
-            }
+            this.RaiseWhenFileClosed(succeeded =>
+            {
+                if (succeeded && this.ProjectOpened != null)
+                {
+                    this.ProjectOpened(this, e);
+                }
+            });
         }
 
         private void OnProjectModified(object sender, EventArgs e)
         {
-            if (this.ProjectModified != null)
-            {
-                this.ProjectModified(this, e);
+            // Raised whatever the outcome, but never ahead of a notification already waiting.
+            Action<bool> notification = succeeded =>
+            {
+                if (this.ProjectModified != null)
+                {
+                    this.ProjectModified(this, e);
+                }
+            };
+
+            if (this.heldNotifications != null && this.heldNotifications.Count > 0)
+            {
+                this.heldNotifications.Add(notification);
+            }
+            else
+            {
+                notification(true);
             }
         }
 
@@ -330,10 +453,13 @@
 
         private void OnProjectSaved(object sender, EventArgs e)
         {
-            if (this.ProjectSaved != null)
-            {
-                this.ProjectSaved(this, e);
-            }
+            this.RaiseWhenFileClosed(succeeded =>
+            {
+                if (succeeded && this.ProjectSaved != null)
+                {
+                    this.ProjectSaved(this, e);
+                }
+            });
         }
 
         /// <summary>
